When we fetch a user's registered devices and the response body fails while it is being read, the caller is told the request succeeded and that the user has no devices. That is indistinguishable from a user who really has none, so a dropped connection looks like a fact. A body that cannot be read should be reported as a communication error, with the empty list that failures already carry.

Also, an empty or literal null body currently hands callers a null list on success; they should get an empty one. Text that arrives but is not valid JSON should keep giving an empty, successful result.

The response handler in Get does two different jobs under one try block. It opens the response stream and reads it to the end, which is still network work, and then it turns the text into a TResponse, which is purely local. A bare catch covers both, and after it the handler always runs the success callback with whatever jsonContent holds. Since jsonContent starts as a new TResponse, any exception in either job ends as a successful, empty result.

The comment inside that catch speaks only about parsing errors. It explains that an empty result is acceptable because callers already have to cope with one in cases such as overage or no sharing allowed. That reasoning holds for a reply that arrived and made no sense as JSON. It does not hold for a reply that never finished arriving, because then the code knows nothing about the devices at all. The file header describes callers seeing Success or CommunicationError, and a failed read belongs plainly to the second.

There is a second gap in the same lines. The default instance survives only if something throws. Json.NET does not throw on an empty string or on the text null; DeserializeObject returns null for a reference type, and the assignment overwrites the prepared instance with it. So the handler passes null to the success callback in exactly the situation where the comment promises an empty class. A caller that loops over the device list would then most likely fail with a null reference.

Two inputs make this concrete. Suppose the service answers and the stream throws an IOException partway through a list of three devices. Today the catch swallows it, jsonContent is still an empty List of DeviceInfo, and success runs with zero devices. With the change, the IOException goes to the error callback, and GetRegisteredDevices answers with an empty list and CommunicationError. Now suppose the body is zero bytes long. Today content is an empty string, jsonContent becomes null and success receives null; afterwards success receives an empty list.

The fix I want is to split the two jobs along the line where their meaning differs. ReadContent takes the stream and returns the text, and lets exceptions out. Get catches those, hands them to the same error callback that the request's own failure handler already uses, and returns before success can run. ParseContent takes the text, keeps the forgiving catch with its explanation, and replaces a null result with a new TResponse. GetRegisteredDevices needs no new logic, since its failure branch already builds the right answer; only its comment has to mention the extra way of getting there.

I considered simply sending every exception from the old try block to the error callback. It would be shorter, but it would also turn unparseable replies into communication errors, and the existing comment says deliberately that those should look like an empty result. An overage reply may well be such a body, so changing it could surface errors where users see none today. Catching only particular exception types around the combined block is the other option, but then the distinction depends on guessing which types a stream can throw. Separating by step needs no such list.

Exactly one callback has to run per response. The early return after the error callback guarantees that for a failed read. I also keep the call to success outside the new try block, as it is outside the old one, so an exception thrown by a caller's own callback is not mistaken for a read failure and reported a second time as an error. ParseContent is evaluated as an argument there, but it swallows its own exceptions, so it adds no new way to throw.

A missing response stream is still replaced by an empty MemoryStream, so it reads as an empty string and now yields an empty list with success rather than null. I leave that as success because nothing failed in transit. A connection that closes early without the stream throwing is a limit of this approach: the truncated text goes to the parser, fails there and still comes back as an empty success. The null comparison in ParseContent is legal with only a new() constraint, and for a plain value type it is simply false.

Compatibility looks fine. The class is constructed by its factory from a service host name, and neither that constructor nor any public signature moves. What a caller notices is the status on a failed read and a list in place of null. Code that treats CommunicationError as a reason to warn or retry will now do so in one more case, which is the point.

Tests should pin four bodies down: a stream that throws during reading gives CommunicationError and an empty list, with the callback run once; an empty body and the text null each give Success and a non-null empty list; and a body such as an HTML page still gives Success and an empty list. A well-formed array should come through as before. Driving these probably needs a local HTTP endpoint or some substitute for AsyncWebRequest, which I still have to check.

@@ -5,7 +5,8 @@
  * and passes it to Get or Post. Those helpers first fetch credentials asynchronously, then set a
  * Basic Authorization header, and only after that start the asynchronous web request. Their
  * success and error callbacks are turned into RegistrationServiceStatus values, so callers see
- * Success or CommunicationError instead of exceptions.
+ * Success or CommunicationError instead of exceptions. A device list whose response body cannot
+ * be read is a CommunicationError as well.
  */
 using Core.Busi;
 using Core.Sys;
@@ -91,7 +92,7 @@
         }, delegate
           {
             // On failure the callback still receives a list, an empty one, along with
-            // CommunicationError.
+            // CommunicationError. A response whose body cannot be read also ends up here.
             SysAction.RunAction(onComplete, new List<DeviceInfo>(), RegistrationServiceStatus.CommunicationError);
           });
     }
@@ -124,27 +125,20 @@
           var asyncReq = new AsyncWebRequest<object>(request, TIMEOUT, null,
             (response, obj) =>
               {
-                // This default instance is kept as the result if reading or deserializing throws,
-                // which is why TResponse needs a parameterless constructor.
-                var jsonContent = new TResponse();
+                string content;
 
                 try
                 {
-                  using (var stream = response.GetResponseStream() ?? new MemoryStream())
-                  using (var reader = new StreamReader(stream))
-                  {
-                    var content = reader.ReadToEnd();
-                    jsonContent = JsonConvert.DeserializeObject<TResponse>(content);
-                  }
+                  content = ReadContent(response.GetResponseStream() ?? new MemoryStream());
                 }
-                catch
+                catch (Exception readError)
                 {
-                  // Don't let parsing errors crash the app. We'll simply pass back an empty class.
-                  // This will result in the caller code getting an empty result set; which is acceptable
-                  // because they have to deal with this anyways in cases of overage, no sharing allowed, etc.
+                  // The body could not be read, so this is a failed request and not an empty result.
+                  SysAction.RunAction(error, readError);
+                  return;
                 }
 
-                SysAction.RunAction(success, jsonContent);
+                SysAction.RunAction(success, ParseContent<TResponse>(content));
               },
             (exception, o) => SysAction.RunAction(error, exception));
 
@@ -171,6 +165,16 @@
           asyncReq.BeginGetResponse(GetPostData(postBody));
         });
     }
+
+    private static string ReadContent(Stream responseStream)
+    {
+      using (responseStream)
+      using (var reader = new StreamReader(responseStream))
+      {
+        return reader.ReadToEnd();
+      }
+    }
+
     private static void SetAuthHeader(HttpWebRequest request, NetworkCredential credentials)
     {
       // Builds the Basic scheme value, which is base64 of the UTF-8 bytes of "user:password".
@@ -185,6 +189,24 @@
       return System.Text.Encoding.UTF8.GetBytes(stuffer);
     }
 
+    private static TResponse ParseContent<TResponse>(string content)
+      where TResponse : new()
+    {
+      try
+      {
+        // An empty body or a literal null deserializes to null instead of throwing.
+        var parsed = JsonConvert.DeserializeObject<TResponse>(content);
+        return parsed == null ? new TResponse() : parsed;
+      }
+      catch
+      {
+        // Don't let parsing errors crash the app. We'll simply pass back an empty class.
+        // This will result in the caller code getting an empty result set; which is acceptable
+        // because they have to deal with this anyways in cases of overage, no sharing allowed, etc.
+        return new TResponse();
+      }
+    }
+
     public void DeleteUsers(string[] userCodes, IXm8State state, Action oncomplete)
     {
       // A null code array or a null state completes at once, without any request.
